A new sector is offered its number when the form opens, but that number is saved without checking whether another sector has taken it since. A number typed by hand is not checked either, so two sectors can silently share one. If the offered number is left as it was and has been taken by the time of saving, the sector should get the number after the highest stored one. If the user picked a taken number, say which sectors hold it and ask before saving; declining should save nothing and mark the number. Saving an existing sector under its current number should ask nothing.

The number of a new sector is decided once, in the constructor, as `lastNumber + 1`. That value goes into `spinEditNumber` and nothing looks at it again. When Save runs, it converts whatever the editor holds and hands it straight to `AddOrUpdateSectors`. The number is therefore only as fresh as the moment the control was opened, and any sector stored in between makes it stale.

Take two forms opened while the highest stored number is 7. Both show 8. The first is saved as "Cutting" with number 8. The second is saved a little later, and under the present lines it also passes 8. Unless the database side objects, which I would have to check, both records end up with 8 and neither user is told.

The same gap exists without any timing involved. If someone types 3 while another sector already holds 3, Save passes 3 and says nothing. The editor does not know about the other rows, and the call to `AddOrUpdateSectors` is made without consulting them.

These two cases deserve different answers. A number the control proposed is not a decision by the user; it stands for "the next one", so when it has gone I can simply give the next one again. A number the user entered is a decision, and replacing it quietly would be wrong. Hence `proposedNumber` is kept beside the editor: a new sector whose editor still holds the proposal is moved on, and anything else leads to a question.

I considered refusing a taken number outright. Nothing in this code says numbers must be unique, though, and `LastNumber` is content to take a maximum over whatever rows exist. Some installations may share numbers on purpose, and a refusal would block saves that go through today. A yes or no question closes the silent part of the problem and leaves the decision with the user.

Another option is to recompute the number on every save of a new sector, without looking for a clash. That would change a proposal that is still free. If a caller opens the control with 20 as the last number, it shows 21, and nobody holds 21, the sector should be saved as 21 and not dragged back to the highest stored number plus one. So I look for holders first and move only when there is one.

For an existing sector the difficulty is telling its own row from the others. I know the name and number columns of the table, but I do not want to guess what the key column is called. Instead I keep the number shown at loading in `loadedNumber`. If the number is unchanged there is nothing to ask; if it has changed, the rows holding the new number belong to other sectors, barring someone else renumbering this very record in the meantime.

That rule also treats old data kindly. If two sectors already share 5, opening one to correct its name and saving it brings up no question, because 5 is what it was loaded with. Changing it from 5 to 3 while "Welding" holds 3 does ask. A stored sector with no number shows 0 and counts as loaded with 0, so saving it untouched behaves as it does now.

A missing number needs care on the other side too. `LastNumber` counts DBNull as 0, which is right for a maximum, but in a search for holders it would make every unnumbered sector look like an owner of 0. `HoldersOfNumber` therefore skips those rows. It returns an array rather than a joined string, so that a holder whose name is empty still counts as a holder.

Rounding has to happen before the comparison. The editor's value is decimal, and `Convert.ToInt32` sends ties to the even integer, so 2.5 is stored as 2. If I compared 2.5 with the stored numbers I would find no match and then store 2 over somebody else's 2. `SettleNumber` converts once, checks that integer and returns the same one for the save, so what is checked is what is written.

The wording has to come from the existing localized texts, since I do not want an untranslated sentence in a form that is otherwise localized. `Resx.Number`, the number and the names of the holders make a line such as "Number 3: Welding" in English, and `Resx.Save` with a question mark forms the question below it. On No, the first line is also set as the error on the number editor, so the user comes back to a marked field. `ClearErrors` is already part of Save according to how errors are handled there, and the next attempt starts clean, which is worth confirming when testing.

Back to the first example, the second form now finds "Cutting" holding 8. As 8 is still its proposal, it takes `LastNumber() + 1`, which is 9, puts 9 in the editor and saves with it. I update `proposedNumber` as well, so if that save fails and 9 is taken before the next try, it moves on again. The number after the maximum cannot itself be held by a row that was just read.

Some limits remain. Another client can still store the number between the check and the write; only a rule in the database could rule that out, and that lies beyond this control. If the reload after an insert were to throw, `loadedNumber` would still be null and the next save might name the sector itself as a holder, which is an extra question and not a wrong write. The check also costs one more read of the sectors, which seems acceptable for a deliberate click. The menu in FormMain refers to "DetailSectors" by name, so both constructors and `AddSectorsDataToForm` keep their signatures.

Tests should pin down the branches of `SettleNumber`. A free proposal of 8 is passed on as 8, and a taken one becomes one more than the highest stored number without a question. A typed 3 that is held asks; Yes passes 3, and No makes no call to `AddOrUpdateSectors` and leaves an error on the editor. An existing sector loaded with 5 and saved with 5 asks nothing even when another also has 5. A value of 2.5 is checked as 2, and a row with no number is never listed as a holder of 0.

@@ -2,7 +2,9 @@
  * Lets the user create or edit one sector: its name, code, number and the active and last-sector
  * flags, read and written through Parametro.appLogic.Logic.DbMethods. A new control starts with
  * the key "-1", and the parameterless constructor gives it a number one above the highest stored
- * one, found by LastNumber. Save checks the name and calls AddOrUpdateSectors. For a new sector it
+ * one, found by LastNumber. Save checks the name, settles the number with SettleNumber and calls
+ * AddOrUpdateSectors. SettleNumber moves a proposed number that was taken in the meantime past the
+ * highest stored one, and asks before a number picked by the user is shared. For a new sector Save
  * keeps the returned key, then reloads the editors with AddSectorsDataToForm, so later saves
  * update the same record. Close removes the control through FormMain, but only once
  * setFormMainReference has supplied one.
@@ -26,6 +28,14 @@
         /// Key of the sector being edited, kept from the last AddSectorsDataToForm call.
         /// </summary>
         String idSectors;
+        /// <summary>
+        /// Number proposed for a new sector. While the editor still holds it, Save may move it on.
+        /// </summary>
+        private int proposedNumber;
+        /// <summary>
+        /// Number shown when the sector was last loaded; null until one has been loaded.
+        /// </summary>
+        private int? loadedNumber;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -58,7 +68,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCode;
 
         /// <summary>
-        /// A new sector takes the number after lastNumber.
+        /// A new sector is offered the number after lastNumber; Save moves it on if it is taken.
         /// </summary>
         public DetailSectors(Int32 lastNumber)
         {
@@ -68,7 +78,8 @@
             idSectors = "-1";
             // With lastNumber 7 the editor starts at 8. The parameterless constructor passes the
             // highest stored number, but any caller can pass its own value.
-            spinEditNumber.EditValue = lastNumber + 1;
+            proposedNumber = lastNumber + 1;
+            spinEditNumber.EditValue = proposedNumber;
             checkEditActive.Checked = true;
             groupControl1.Text = time.track.logic.Resources.Localization.Resx.Sectors;
             layoutControlItemName.Text = "*" + time.track.logic.Resources.Localization.Resx.Name;
@@ -100,7 +111,65 @@
         }
 
         /// <summary>
-        /// Saves the sector (a new one, or the one shown); a name is required.
+        /// Names of the sectors stored under the given number; empty when the number is free.
+        /// </summary>
+        private static string[] HoldersOfNumber(int number)
+        {
+            DataTable sectors = Parametro.appLogic.Logic.DbMethods.GetSectors("", -1);
+            if (sectors == null)
+            {
+                return new string[0];
+            }
+            // A sector without a number holds none, so a DBNull row is not a holder of 0.
+            return sectors.Rows.Cast<DataRow>()
+                .Where(r => r["number"] != DBNull.Value && Convert.ToInt32(r["number"]) == number)
+                .Select(r => r["Name"].ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Decides the number to save. Returns false when the user declines to share a number that
+        /// other sectors hold; nothing should be saved then.
+        /// </summary>
+        private bool SettleNumber(bool added, out int number)
+        {
+            // Convert.ToInt32 on the decimal spin value rounds to the nearest integer, with ties
+            // going to the even one, so 2.5 is checked and stored as 2.
+            number = Convert.ToInt32(spinEditNumber.Value);
+            // A stored sector that keeps its number is not questioned, even if others share it.
+            // Past this point any holder found is another sector.
+            if (!added && number == loadedNumber)
+            {
+                return true;
+            }
+            string[] holders = HoldersOfNumber(number);
+            if (holders.Length == 0)
+            {
+                return true;
+            }
+            if (added && number == proposedNumber)
+            {
+                // The user left the proposal alone, so the sector just takes the next number. The
+                // new proposal is kept in case this save fails and is tried again.
+                proposedNumber = LastNumber() + 1;
+                number = proposedNumber;
+                spinEditNumber.EditValue = number;
+                return true;
+            }
+            // Reads like "Number 3: Welding", built from texts that are already localized.
+            string taken = time.track.logic.Resources.Localization.Resx.Number + " " + number + ": " + string.Join(", ", holders);
+            string question = taken + Environment.NewLine + Environment.NewLine + time.track.logic.Resources.Localization.Resx.Save + "?";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, time.track.logic.Resources.Localization.Resx.Sectors, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            dxErrorProvider1.SetError(spinEditNumber, taken);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the sector (a new one, or the one shown); a name is required, and a number that
+        /// other sectors hold goes through SettleNumber first.
         /// </summary>
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
@@ -113,9 +182,12 @@
                 return;
             }
             bool added = string.IsNullOrEmpty(idSectors) || idSectors == "-1";
-            // Convert.ToInt32 on the decimal spin value rounds to the nearest integer, with ties
-            // going to the even one, so 2.5 is stored as 2.
-            string result = Parametro.appLogic.Logic.DbMethods.AddOrUpdateSectors(added ? "-1" : idSectors, Convert.ToInt32(spinEditNumber.Value), textEditName.Text, checkEditActive.Checked, checkEditLastSector.Checked, textEditCode.Text);
+            int number;
+            if (!SettleNumber(added, out number))
+            {
+                return;
+            }
+            string result = Parametro.appLogic.Logic.DbMethods.AddOrUpdateSectors(added ? "-1" : idSectors, number, textEditName.Text, checkEditActive.Checked, checkEditLastSector.Checked, textEditCode.Text);
             // These three return values count as failure and leave idSectors unchanged. Any other
             // string counts as success and, for an insert, as the new key.
             if (result == "-1" || result == "-2" || result == "-3")
@@ -173,8 +245,10 @@
             // clears the editor rather than throwing. The code is kept in codeEticadata.
             textEditName.Text = dt.Rows[0]["Name"].ToString();
             textEditCode.Text = dt.Rows[0]["codeEticadata"].ToString();
-            // A DBNull number shows as 0 instead of reaching Convert.ToInt32.
-            spinEditNumber.EditValue = dt.Rows[0]["number"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0]["number"]);
+            // A DBNull number shows as 0 instead of reaching Convert.ToInt32. The number shown is
+            // kept, so that saving the sector under it again asks nothing.
+            loadedNumber = dt.Rows[0]["number"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0]["number"]);
+            spinEditNumber.EditValue = loadedNumber;
             // A DBNull active or lastSector value leaves its box unchecked.
             checkEditActive.Checked = dt.Rows[0]["active"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["active"]);
             checkEditLastSector.Checked = dt.Rows[0]["lastSector"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["lastSector"]);
